The code that decides whether a bilingual file is accepted is harder to read than the decision itself. Every rejection that quotes the file's own path builds and records its message by hand, the target language check buries its failure case at the bottom of nested branches, and the .itd and .ttx sniffing steps are the same lines written twice. Please tidy this so each rule appears once and the check reads from top to bottom. Accepted files, recorded errors and their texts, the silent rejections and the detected target language must all stay exactly as they are.

The acceptance path does three jobs: it finds a project file to attach to, it sniffs the candidate, and it compares the sniffed languages with what is expected. None of these rules is complicated, but the code around them hides that. I want the rules to stand out without changing any outcome.

The most visible repetition is the error reporting. Seven rejections assign an errorMessage local with String.Format, passing filePath as the only argument, and then hand the same filePath and the finished text to OnBilingualFileError. Two of them are the "unable to match" cases in AddBilingualReferenceFile, and the other five sit in CheckBilingualReferenceFile. The local exists only to carry a string from one line to the next, yet it is declared at the top of both methods, so a reader has to check whether its value survives from one branch to another. It never does.

The cause is that OnBilingualFileError takes finished text, which is right for its other uses: the catch block passes e.Message, and that must not be treated as a format string. An exception message containing a brace could make String.Format throw. So I leave OnBilingualFileError alone and put a small method beside it, OnBilingualFileRejected, which takes the path and a message format, fills the path in and delegates. Folding formatting into the existing method would be shorter still, but it would put exception text at risk.

The second awkward spot is the target language part of CheckBilingualReferenceFile. It opens with the condition for a usable detected language, nests the comparison two levels down, and leaves the missing or invalid case for an else far below. The source language check just above does the opposite: it tests for the bad case and returns. I turn the target check round to match, so the unusable case comes first and everything after it can rely on a valid detected language.

Inverting that condition needs care. The present test is that DetectedTargetLanguage is not null and its First is valid. The negation is that it is null or its First is not valid, and the short circuit still protects the access to First when the pair is null. Inside the guard, the error is still recorded only when targetLanguage.IsValid is true, and the method returns false either way. That silent failure looks like an oversight, but the existing comment describes it as intended, so the comment moves along with it.

After the guard I keep the detected language in a local, since the expression sniffInfo.DetectedTargetLanguage.First is otherwise spelled out three more times. The remaining logic becomes one chain. If the caller's language is valid, the detected one must equal it or the file is rejected with the not-matching message. If the caller's language is invalid and the detected one is not among the project's targets, the method returns false without an error. Otherwise the detected language is passed back through the ref parameter.

In that chain, I assign targetLanguage only in the last branch. It would be tempting to assign the detected language in every successful case, because it equals the caller's language anyway. But equal is not the same object, and the present code leaves the caller's instance in place when it is valid. Keeping the assignment where it is avoids having to argue that the two are interchangeable.

Array.Find is used today only to see whether its result is null; the language it finds is thrown away, and the detected one is assigned instead. Array.Exists asks that question directly with the same comparison over the same array, which removes a local that suggests it might be used later. The lambda captures the new local rather than the ref parameter, which C# would not allow it to capture.

Some values make this concrete. Take a project with German (de-DE) and French (fr-FR) targets, a caller language that is not valid, and a file whose detected target is de-DE. Today the outer condition holds, the inner else runs, Array.Find returns German and targetLanguage becomes the detected German. With the new order the guard does not fire, the caller's language is not valid, Array.Exists is true so its negation is false, and the last branch assigns the same detected German. If the file holds Italian instead, Array.Find gives null today and the method returns false with nothing recorded; afterwards Array.Exists is false and the same silent false comes back.

For the valid case, suppose the caller asks for French. A file detected as German gets the PerfectMatch_AddFiles_NotMatchingTargetLanguage text with its path, before and after. A file with no detected target goes to the distant else today and to the guard afterwards, and both record the PerfectMatch_AddFiles_InvalidTargetLanguage text. Each of these records exactly one error and returns false, so the order of entries in the error list does not move either.

The third repetition is in GetBilingualFileSniffer. The .itd and .ttx branches look up a file type definition and sniff with it, and they differ only in the id. Both ids are also built before the extension is examined, so an .sdlxliff file gets two ids it never uses. I move the lookup and the null-conditional SniffFile call into one method that takes the id text, and leave the extension comparisons alone. They use ==, so a file called foo.TTX still goes to the native sniffer while foo.ttx goes to the TTX definition. When the definition is missing the result is still null, which the check reports with PerfectMatch_LegacyBilingualFile.

I considered a dictionary from extension to definition id, but with two entries it adds a structure to look through and saves nothing. I also considered having the rejection method return false so that a caller could write a single return statement. That would suit the check but not AddBilingualReferenceFile, which returns void, and a method that always gives false is a little odd to read. A plain call followed by a return stays close to how the code already reads.

Nothing outside needs to follow. The public members keep their signatures, and everything I introduce is private. The files controller shows FileErrors to the user after removing references, and the job request exposes both lists, so the texts and the number of entries are what matter to callers, and those come from the same resources with the same argument. The null sniff result and the unsupported file stay as separate tests because they carry different messages; the second merely loses an else that follows a return.

A test should pin the outcomes rather than the structure. With a substitute native sniffer, I would cover an unsupported result, a wrong source language, a wrong target, a missing target with a valid and with an invalid caller language, and a detected language inside and outside the project's targets, asserting both AddedFiles and the exact FileErrors entries. A lower-case .ttx file with no definition should give one legacy error, and an upper-case one should reach the native sniffer. The silent cases deserve an explicit assertion that FileErrors stays empty, since they are the easiest to break in a rearrangement like this.

@@ -148,8 +148,6 @@
 
 		private void AddBilingualReferenceFile(string filePath, Language targetLanguage, ICollection<ITranslatableFile> targetFiles)
 		{
-			string errorMessage;
-			
 			// Names must match when the caller gave no files, so the whole project is searched, or
 			// gave several. With exactly one chosen file, the bilingual file is tied to it
 			// whatever its name.
@@ -177,8 +175,7 @@
 			}
 			if (matchingFiles.Count == 0)
 			{
-				errorMessage = String.Format(StringResources.PerfectMatch_AddFiles_UnableToMatchFileName, filePath);
-				OnBilingualFileError(filePath, errorMessage);
+				OnBilingualFileRejected(filePath, StringResources.PerfectMatch_AddFiles_UnableToMatchFileName);
 				return;
 			}
 
@@ -213,8 +210,7 @@
 			{
 				// This is also reached when every candidate already has a reference for the
 				// language.
-				errorMessage = String.Format(StringResources.PerfectMatch_AddFiles_UnableToMatchFileName, filePath);
-				OnBilingualFileError(filePath, errorMessage);
+				OnBilingualFileRejected(filePath, StringResources.PerfectMatch_AddFiles_UnableToMatchFileName);
 				return;
 			}
 			// This is the target-language work file at the same project path, and the bilingual
@@ -365,7 +361,6 @@
 		/// </summary>
 		private bool CheckBilingualReferenceFile(IFileTypeManager fileTypeManager, string filePath, ref Language targetLanguage)
 		{
-			string errorMessage;
 			try
 			{
 				var sniffInfo = GetBilingualFileSniffer(fileTypeManager, filePath);
@@ -373,14 +368,13 @@
 				{
 					// A null result means nothing sniffed the file, as with an .itd or .ttx file
 					// whose file type definition is not found.
-					errorMessage = String.Format(StringResources.PerfectMatch_LegacyBilingualFile, filePath);
-					OnBilingualFileError(filePath, errorMessage);
+					OnBilingualFileRejected(filePath, StringResources.PerfectMatch_LegacyBilingualFile);
 					return false;
 				}
-				else if (!sniffInfo.IsSupported)
-				{
-					errorMessage = String.Format(StringResources.PerfectMatch_AddFiles_InvalidOrUnsupportedSdlxliff, filePath);
-					OnBilingualFileError(filePath, errorMessage);
+
+				if (!sniffInfo.IsSupported)
+				{
+					OnBilingualFileRejected(filePath, StringResources.PerfectMatch_AddFiles_InvalidOrUnsupportedSdlxliff);
 					return false;
 				}
 
@@ -388,47 +382,41 @@
 				if (sniffInfo.DetectedSourceLanguage == null || !sniffInfo.DetectedSourceLanguage.First.IsValid ||
 					!sniffInfo.DetectedSourceLanguage.First.Equals(Project.SourceLanguage))
 				{
-					errorMessage = String.Format(StringResources.PerfectMatch_AddFiles_InvalidSourceLanguage, filePath);
-					OnBilingualFileError(filePath, errorMessage);
+					OnBilingualFileRejected(filePath, StringResources.PerfectMatch_AddFiles_InvalidSourceLanguage);
 					return false;
 				}
 
-				// check target language is valid and matches
-				if (sniffInfo.DetectedTargetLanguage != null && sniffInfo.DetectedTargetLanguage.First.IsValid)
-				{
+				// check that target language is valid
+				if (sniffInfo.DetectedTargetLanguage == null || !sniffInfo.DetectedTargetLanguage.First.IsValid)
+				{
+					// Only a valid caller language produces this error; with an invalid one,
+					// the file fails silently.
 					if (targetLanguage.IsValid)
 					{
-						if (!sniffInfo.DetectedTargetLanguage.First.Equals(targetLanguage))
-						{
-							errorMessage = String.Format(StringResources.PerfectMatch_AddFiles_NotMatchingTargetLanguage, filePath);
-							OnBilingualFileError(filePath, errorMessage);
-							return false;
-						}
+						OnBilingualFileRejected(filePath, StringResources.PerfectMatch_AddFiles_InvalidTargetLanguage);
 					}
-					else
+					return false;
+				}
+
+				// check that target language matches the caller's, or else is one of the project's
+				var detectedTargetLanguage = sniffInfo.DetectedTargetLanguage.First;
+				if (targetLanguage.IsValid)
+				{
+					if (!detectedTargetLanguage.Equals(targetLanguage))
 					{
-						// check that the target language is even in project target languages and we support it
-						var matchingTargetLanguage = Array.Find(Project.TargetLanguages, language => language.Equals(sniffInfo.DetectedTargetLanguage.First));
-						// A detected language outside the project's targets fails without
-						// recording an error.
-						if (matchingTargetLanguage == null)
-						{
-							return false;
-						}
-						targetLanguage = sniffInfo.DetectedTargetLanguage.First;
+						OnBilingualFileRejected(filePath, StringResources.PerfectMatch_AddFiles_NotMatchingTargetLanguage);
+						return false;
 					}
 				}
-				else 
-				{
-                    // no errors for undetectable language because the correct language for the target folder is known
-                    if (targetLanguage.IsValid)
-                    {
-                        // Only a valid caller language produces this error; with an invalid one,
-                        // the file fails silently.
-                        errorMessage = String.Format(StringResources.PerfectMatch_AddFiles_InvalidTargetLanguage, filePath);
-                        OnBilingualFileError(filePath, errorMessage);
-                    }
+				else if (!Array.Exists(Project.TargetLanguages, language => language.Equals(detectedTargetLanguage)))
+				{
+					// A detected language outside the project's targets fails without
+					// recording an error.
 					return false;
+				}
+				else
+				{
+					targetLanguage = detectedTargetLanguage;
 				}
 			}
 			catch (Exception e)
@@ -448,20 +436,24 @@
 		private SniffInfo GetBilingualFileSniffer(IFileTypeManager fileTypeManager, string filePath)
 		{
 			var extension = Path.GetExtension(filePath);
-			var itdFileTypeDefinitionId = new FileTypeDefinitionId(ItdFileTypeDefinitionId);
-			var ttxFileTypeDefinitionId = new FileTypeDefinitionId(TTXFileTypeDefinitionId);
-
 			if (extension == ItdFileTypeExtension)
 			{
-				var fileTypeDefinition = fileTypeManager.FindFileTypeDefinition(itdFileTypeDefinitionId);
-				return fileTypeDefinition?.SniffFile(filePath, null, null, null, null);
+				return SniffWithFileTypeDefinition(fileTypeManager, ItdFileTypeDefinitionId, filePath);
 			}
 			if (extension == TtxFileTypeExtension)
 			{
-				var fileTypeDefinition = fileTypeManager.FindFileTypeDefinition(ttxFileTypeDefinitionId);
-				return fileTypeDefinition?.SniffFile(filePath, null, null, null, null);
+				return SniffWithFileTypeDefinition(fileTypeManager, TTXFileTypeDefinitionId, filePath);
 			}
 			return _nativeFileSniffer.Sniff(filePath, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Returns null when the filter manager has no file type definition with the given id.
+		/// </summary>
+		private SniffInfo SniffWithFileTypeDefinition(IFileTypeManager fileTypeManager, string definitionId, string filePath)
+		{
+			var fileTypeDefinition = fileTypeManager.FindFileTypeDefinition(new FileTypeDefinitionId(definitionId));
+			return fileTypeDefinition?.SniffFile(filePath, null, null, null, null);
 		}
 
 		/// <summary>
@@ -498,6 +490,15 @@
             });
         }
 
+        /// <summary>
+        /// Records an error whose text is the message format filled in with the rejected file's
+        /// own path.
+        /// </summary>
+        private void OnBilingualFileRejected(string filePath, string messageFormat)
+        {
+            OnBilingualFileError(filePath, String.Format(messageFormat, filePath));
+        }
+
         private void OnBilingualFileAdded(string filePath)
         {
             _addedFiles.Add(filePath);
